When failing the level on the server goes wrong and the error dialog opens, input is unblocked so the player can dismiss it. The quit dialog underneath still acts on its own quit and cancel. A second quit can fail the level again and add the kept wood twice, and a cancel can resume a level that is already being abandoned. Each time the dialog is shown it should take one answer. Once quit is chosen, further quit or cancel presses, or requests to show the dialog, should do nothing, and the kept wood should be added once.

Choosing quit starts a sequence that is meant to be one-way: the level is failed on the server, the kept share of the wood is added, the screen fades and the map scene loads. The only thing that protects this sequence today is input blocking. OnQuit begins with BlockInput(gameObject,true) and OnFailLevelDone asks for the same again, but nothing in the dialog itself remembers that the player has already answered.

That protection is withdrawn on purpose in one branch. When the request fails and ErrorDialog.inst.IsOpen() is true, OnFailLevelError calls BlockInput(gameObject,false) so the player can dismiss the error, and hands OnFailLevelDone to the error dialog as its callback. The quit dialog is still active at that moment, because confirming quit does not hide it. Whether the error dialog physically covers the buttons beneath it depends on its layout, which still has to be checked. The quit logic should not rest on that in any case.

Take a player whose m_iKeepWood is 25. Under the present lines, the request fails, the error dialog opens and input comes back. If quit is pressed again, OnQuit runs from the top and a second fail request goes out. If that one succeeds, OnFailLevelDone adds 25, and if the error dialog's callback also fires, it adds another 25, so the player gains 50. With the new lines, the second OnQuit finds the dialog in Quitting instead of Asking and returns before touching anything. Dismissing the error then runs OnFailLevelDone once, and the total is 25.

Cancel is the other half of the problem. In the same window, OnCancel today pops the QUIT dialog, resumes the game and hides the menu, even though the level is already being given up. The callback is still waiting on the error dialog, so dismissing it adds the wood and starts the fade over a game that has just resumed. Under the new lines OnCancel only acts from Asking, so during the error it does nothing and the sequence continues as the player first asked.

One way out would be to keep input blocked while the error is open, but then the player probably could not dismiss the error at all, which is exactly why the branch unblocks it. Hiding the quit dialog as soon as quit is pressed is also tempting, but the request is driven by a coroutine on this component, and Unity stops coroutines when their game object is deactivated. The callbacks might then never arrive, leaving input blocked for good. Remembering the answer inside the dialog avoids both traps.

A single flag would cover the repeated quit, but there are really four situations: not showing, waiting for an answer, waiting for the server or the error dialog, and fading out. I prefer a small QuitState with one helper, ChangeState, that moves from an expected state to the next and returns false otherwise. Each handler then states its own precondition in one line, and the check and the move cannot drift apart.

OnFailLevelDone gets the same treatment, moving from Quitting to Leaving. Blocking a second OnQuit already removes the main route to a double credit, but this method is also handed to the error dialog as a callback, and how often that dialog fires it is not decided here. Since this is where AddFailureWood is called, it is the right place to insist on running once. The normal paths are unaffected: both a success and an error arrive while the state is Quitting.

ShowMenu needs some care. It has to move the dialog to Asking, otherwise no answer would ever be accepted. Doing so unconditionally would be dangerous, though: showing the dialog again during Quitting would put it back in Asking, OnFailLevelDone would then be refused, and the player would be stuck with input blocked. So ShowMenu returns early in Quitting and Leaving. The game scene opens this dialog with a plain m_kQuitMenu.ShowMenu(), and for an ordinary opening that call does what it does today.

Cancelling has to leave the dialog reusable, because a player can cancel, return to the pause menu and choose quit again. OnCancel therefore moves to Closed, and the next ShowMenu brings it back to Asking. LoadMenu also sets Closed just before it hands over to the map scene. The component is probably destroyed with its scene, but if an instance did survive, a state left at Leaving would make every later ShowMenu do nothing.

There is one change a direct caller could notice: OnQuit and OnCancel now do nothing unless the dialog has been shown and is still waiting. That matches how they are meant to be reached, from the buttons or from the cancel action that ShowMenu passes to PushDialog. The signatures stay as they are, and the wood calculation and the server request are not touched. The comments at the top and in the error branch should explain the new rule, because the unblocking there looks like an invitation to more input.

A test should drive the error path with the error dialog open, call OnQuit a second time and check that one request is sent and the wood is added once. A second case should call OnCancel in the same window and check that the game is not resumed. It is also worth pinning down that show, cancel, show, quit still works, that a plain success still reaches the map scene, and that ShowMenu during a pending request neither pushes another QUIT dialog nor prevents the quit from finishing.

@@ -4,6 +4,10 @@
  * the map scene. Input stays blocked while the request runs. Success and error both end in
  * OnFailLevelDone, on error through the error dialog's callback when that dialog is open. Cancel
  * pops the QUIT dialog, resumes the game and returns to the pause menu.
+ *
+ * Each showing of the dialog takes one answer. Once quit is chosen, further presses of quit or
+ * cancel are ignored until the map scene loads, even while input is unblocked for the error
+ * dialog, so the level is failed once and the kept wood is added once.
  */
 using System;
 
@@ -21,6 +25,32 @@
 	public SceneGame m_kGameScene;
 	protected int m_iKeepWood;
 	
+	protected enum QuitState
+	{
+		// Not waiting for an answer: never shown, cancelled, or handed over to the map scene.
+		Closed,
+		// Shown and waiting for the player to choose quit or cancel.
+		Asking,
+		// Quit was chosen. The request is running or its error dialog is still open.
+		Quitting,
+		// The kept wood has been added and the screen is fading out.
+		Leaving
+	}
+	
+	protected QuitState m_kState = QuitState.Closed;
+	
+	// Moves the dialog from one state to another. Returns false and changes nothing when the
+	// dialog is not in the expected state.
+	protected virtual bool ChangeState(QuitState kFrom,QuitState kTo)
+	{
+		if (m_kState != kFrom)
+		{
+			return false;
+		}
+		m_kState = kTo;
+		return true;
+	}
+	
 	virtual public void Start()
 	{
 		HideMenu();
@@ -28,6 +58,12 @@
 	
 	virtual public void ShowMenu()
 	{
+		// Asking again during a quit would make OnFailLevelDone refuse to finish it.
+		if (m_kState == QuitState.Quitting || m_kState == QuitState.Leaving)
+		{
+			return;
+		}
+		m_kState = QuitState.Asking;
 		Mgr<InputMgr>.inst.PushDialog(InputDialog.QUIT,new CallableAction(OnCancel));
 		gameObject.SetActive(true);
 		var coord = 0;
@@ -48,6 +84,11 @@
 	
 	virtual public void OnQuit()
 	{
+		// Only the first answer counts, so the level is never failed twice.
+		if (!ChangeState(QuitState.Asking,QuitState.Quitting))
+		{
+			return;
+		}
 		Mgr<InputMgr>.inst.BlockInput(gameObject,true);
 		Mgr<PerformanceMgr>.inst.ResetTimeScale();
 		var woodAmount = M3Model.instance.GetLevelWood(true);
@@ -60,6 +101,11 @@
 	
 	protected virtual void OnFailLevelDone()
 	{
+		// Also runs as the error dialog's callback, so make sure the wood is added only once.
+		if (!ChangeState(QuitState.Quitting,QuitState.Leaving))
+		{
+			return;
+		}
 		Mgr<InputMgr>.inst.BlockInput(gameObject,true);
 		M3Model.instance.AddFailureWood(m_iKeepWood);
 		Mgr<FadeMgr>.inst.fade = 1f;
@@ -73,7 +119,8 @@
 		if (ErrorDialog.inst.IsOpen())
 		{
 			// Input is unblocked so the player can dismiss the error dialog, and dismissing it
-			// then continues into OnFailLevelDone.
+			// then continues into OnFailLevelDone. The state stays Quitting meanwhile, so this
+			// dialog's own quit and cancel do nothing.
 			Mgr<InputMgr>.inst.BlockInput(gameObject,false);
 			ErrorDialog.inst.SetCallback(new CallableAction(OnFailLevelDone));
 		}
@@ -85,6 +132,8 @@
 	
 	protected virtual void LoadMenu()
 	{
+		// The quit is finished, so the dialog may be shown again from here on.
+		m_kState = QuitState.Closed;
 		MasterUIScene.kStartScene = SceneName.MAP;
 		MasterUIScene.bShowSubnav = true;
 		Mgr<LoadingMgr>.inst.LoadLevel("MasterUIScene");
@@ -92,6 +141,11 @@
 	
 	virtual public void OnCancel()
 	{
+		// A level that is already being quit must not be resumed.
+		if (!ChangeState(QuitState.Asking,QuitState.Closed))
+		{
+			return;
+		}
 		Mgr<InputMgr>.inst.PopDialog(InputDialog.QUIT);
 		m_kGameScene.ResumeGame();
 		HideMenu();
